When every vocable has been used once, the inflect-time pages are built from the folders left over from earlier calls. Those leftovers are picked purely at random, so the maximum lesson the caller passes has no effect from then on, although it steers the first round. Leftover folders should follow the same lesson weighting, both within a vocable and between vocables, and a vocable with many leftovers should not crowd out one with few. Every leftover must still come up eventually. A leftover entry that holds no folders should be skipped instead of breaking the draw. Existing calls stay as they are.

GenerateNextUsedFlectionFolder works in two phases. As long as the unused pool holds vocables, it picks one of them and draws one of its folders weighted by iMaxLesson, and the remaining folders are parked in the used dictionary. Once the unused pool is empty, the second branch takes over and serves the parked folders.

That second branch never looks at iMaxLesson. It takes a random index into the dictionary, reads the key and the value at that position, and then takes a random index into the folder list. Both steps are uniform. The header promises a folder chosen with lesson weighting, but that is true only for the first folder of each vocable. A vocable with six folders gets one weighted page and five unweighted ones, so for long exercises most pages ignore the setting.

A small example makes this concrete. Say the unused pool is empty and the dictionary holds one vocable with two folders, one from lesson 1 and one from lesson 12. Today each folder has a chance of one half, whether iMaxLesson is 3 or 30. With the new branch the pair goes through RandomServices.Instance.GetWeightedElement together with iMaxLesson, so the lesson decides which one is likelier. How strongly it leans is the business of that method. I have not pinned down its exact odds, and they still have to be checked before anybody writes a statistical test.

The smallest fix would be to keep the uniform pick of the vocable and only weight the folder inside its list. I don't think that is enough. The pool shrinks towards entries with a single folder, and for a list of one there is nothing to weight. If vocable A has one leftover from lesson 1 and vocable B has one from lesson 12, the choice between them would still be an even toss that ignores iMaxLesson. Weighting has to reach across vocables as well.

The opposite approach is to pour all leftovers into one flat list and weight that. It covers the case above but brings a new imbalance. If A has five leftovers and B has one, all of the same lesson, A would probably win about five times out of six, because it has five entries in the draw. Today the two vocables stand at one half each, and I want to keep that property, since otherwise verbs with many forms would dominate the second phase.

So I draw in two rounds. Each vocable in the dictionary puts up one candidate, drawn with weighting from its own leftovers, and then the candidates are weighted against each other. With A at five and B at one, the second round sees exactly two candidates. If their lessons carry the same weight, they should stand level just as they do now, and if the lessons differ, iMaxLesson tips the balance. Folder count no longer matters in the second round, except that a longer list gives the first round more to choose from.

The candidates and their vocables go into two parallel lists, so the index of the winner also gives its owner. I could ask the folder for its vocable through its page, but the dictionary key is what has to be removed later, and relying on the key itself avoids assuming that both are always the same object. After the draw the folder leaves its list, and the entry is dropped when the list runs empty, as happens today.

The weighted draw raises a question that the uniform one did not. I can't rule out that GetWeightedElement returns null when every folder on offer falls outside what it favours. In the present branch the folder comes straight from the list, so each call uses one up. If a null came back in the new branch, nothing would be removed, and GenerateExercisePage, which by its own summary keeps asking until it has a folder or both pools are empty, could go round forever. Leftover draws therefore fall back to a uniform pick when the weighting gives nothing. That also keeps the promise in the header that repeated calls work through every folder.

I leave the first-phase draw alone. It has its own way of parking the rest of a vocable, and the request is about what happens after that. Routing it through the new fallback might alter which page comes first for a vocable, and nothing here calls for that.

An entry with an empty list is the other edge case. The factory drops an entry when it takes the last folder, but the caller owns the dictionary and can hand in anything. Today such an entry, if picked, leads to indexing into an empty list, which throws. In the two-round draw it has no candidate to offer, so skipping it is natural. If every entry is empty there is no candidate at all, and then the dictionary has to be cleared before null is returned, again because the caller's loop ends only on empty pools. The result in that case is a null page, which already means that there is nothing left.

The cost goes up a little, since each leftover call now walks the whole dictionary and makes one weighted draw per vocable where it used to make two random picks. The pool is probably a few dozen vocables for one exercise, and a page is generated for a person to fill in, so this does not worry me. Keeping the candidates between calls would need state in the factory, while the pools deliberately belong to the caller.

For structure, the leftover branch becomes a single call to a method of its own, with the null fallback in a small helper beside it. The local oVocable then matters only in the unused branch, so it can be declared there. ElementAt was the reason for System.Linq here, and with it gone the import can go too. The header and the comments that describe the draws need to say that leftovers are weighted as well.

No signature changes. The tests contain a subclass of InflectTimeFactory that overrides the three abstract members and returns a matrix named after the folder, so it keeps compiling, and Matrix.MatrixName gives a test an easy way to tell which folder a page came from. What a caller can notice is the order of pages in the second phase, and a different sequence if the random source happens to be seeded.

Tests should pin down the parts that do not depend on the odds. Starting from an empty unused pool and a dictionary with lists of three and one, four calls should yield four different matrix names, leave the dictionary empty, and make the fifth call return null. A dictionary with one empty list and one filled list should yield the filled folder without an exception, and a further call should return null and clear the remaining entry. A dictionary with only empty lists should give null straight away. A test of the weighting itself should wait until the behaviour of GetWeightedElement is confirmed, and should then compare frequencies over many draws with a generous margin.

@@ -3,11 +3,12 @@
  * Each page carries the vocable, its form string, the folder headline and the folder matrix. The
  * caller owns two pools that persist across calls: vocables not yet used, and a dictionary from
  * used vocables to their remaining folders. GenerateNextUsedFlectionFolder drains the unused pool
- * before the leftovers, so repeated calls work through every folder of each vocable.
+ * before the leftovers, so repeated calls work through every folder of each vocable. The lesson
+ * weighting applies to both pools: to the first folder of a vocable and to its leftovers, which
+ * also compete with the leftovers of the other vocables.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TransferFormat;
 using TransferFormat.DynamicExercises;
 using TransferFormat.LicenceExport;
@@ -30,6 +31,9 @@
         /// Keeps asking because a vocable whose pages hold no folders yields null while still being
         /// consumed. Returns null once both pools are empty.
         /// </summary>
+        /// <param name="oUnusedFlectionVocableList">Vocables without a page so far, shrinks with every call</param>
+        /// <param name="oUsedFlectionVocableList">Leftover folders of the vocables that already had a page</param>
+        /// <param name="iMaxLesson">Lesson that the weighting refers to, for first folders and leftovers alike</param>
         public InflectTimeExercisePage GenerateExercisePage(List<IFlectionVocable> oUnusedFlectionVocableList, Dictionary<IFlectionVocable, List<IFlectionFolder>> oUsedFlectionVocableList, int iMaxLesson)
         {
             IFlectionFolder oFolder = null;
@@ -72,18 +76,23 @@
             return strWhole;
         }
 
+        /// <summary>
+        /// Takes the next folder out of the pools. Leftovers have to wait until every unused
+        /// vocable had its turn. Returns null if the chosen vocable has no folders or if there is
+        /// nothing left to draw.
+        /// </summary>
         private IFlectionFolder GenerateNextUsedFlectionFolder(List<IFlectionVocable> oUnusedFlectionVocableList, Dictionary<IFlectionVocable, List<IFlectionFolder>> oUsedFlectionVocableList, int iMaxLesson)
         {
-            IFlectionVocable oVocable = null;
             IFlectionFolder oFolder = null;
 
             // An unused vocable is picked uniformly and one of all its folders is drawn with
-            // weighting by iMaxLesson. The rest are parked in the used dictionary. The vocable
-            // leaves the unused pool even when it had no folders.
+            // weighting by iMaxLesson. The rest are parked in the used dictionary, where
+            // TakeLeftoverFolder finds them later. The vocable leaves the unused pool even when it
+            // had no folders.
             if (oUnusedFlectionVocableList.Count > 0)
             {
                 int iIndex = Randomizer.Instance.Next(oUnusedFlectionVocableList.Count);
-                oVocable = oUnusedFlectionVocableList[iIndex];
+                IFlectionVocable oVocable = oUnusedFlectionVocableList[iIndex];
 
                 List<IFlectionPage> oPageList = oVocable.GetPages(false);
                 List<IFlectionFolder> oFolderList = new List<IFlectionFolder>();
@@ -113,20 +122,66 @@
             }
             else if (oUsedFlectionVocableList.Count > 0)
             {
-                // Leftover folders are drawn uniformly, without weighting. Keys and Values are
-                // read at the same index, which pairs them because a dictionary enumerates both in
-                // the same order. An emptied entry is then dropped.
-                int iIndex = Randomizer.Instance.Next(oUsedFlectionVocableList.Count);
-                oVocable = oUsedFlectionVocableList.Keys.ElementAt(iIndex);
-                List<IFlectionFolder> oFolderList = oUsedFlectionVocableList.Values.ElementAt(iIndex);
-                int iFolderIndex = Randomizer.Instance.Next(oFolderList.Count);
-                oFolder = oFolderList[iFolderIndex];
-                oFolderList.Remove(oFolder);
-                if (oFolderList.Count == 0)
-                {
-                    oUsedFlectionVocableList.Remove(oVocable);
-                }
-            }
+                oFolder = TakeLeftoverFolder(oUsedFlectionVocableList, iMaxLesson);
+            }
+
+            return oFolder;
+        }
+
+        /// <summary>
+        /// Takes one of the leftover folders out of the used pool and drops the entry of its
+        /// vocable once the list is empty. Every vocable puts up a single candidate from its own
+        /// leftovers, then the candidates are weighted against each other. That way the lesson
+        /// counts across vocables, but a vocable gains nothing from having many leftovers.
+        /// </summary>
+        private IFlectionFolder TakeLeftoverFolder(Dictionary<IFlectionVocable, List<IFlectionFolder>> oUsedFlectionVocableList, int iMaxLesson)
+        {
+            // Both lists are filled in step, so a candidate and its vocable share the index.
+            List<IFlectionVocable> oCandidateVocableList = new List<IFlectionVocable>();
+            List<IFlectionFolder> oCandidateList = new List<IFlectionFolder>();
+
+            foreach (KeyValuePair<IFlectionVocable, List<IFlectionFolder>> oEntry in oUsedFlectionVocableList)
+            {
+                // The pool belongs to the caller, so an entry may arrive without folders.
+                if (oEntry.Value.Count == 0)
+                    continue;
+
+                oCandidateVocableList.Add(oEntry.Key);
+                oCandidateList.Add(DrawLeftover(oEntry.Value, iMaxLesson));
+            }
+
+            if (oCandidateList.Count == 0)
+            {
+                // Only empty entries remain. GenerateExercisePage asks until the pools are empty,
+                // so they must not stay.
+                oUsedFlectionVocableList.Clear();
+                return null;
+            }
+
+            IFlectionFolder oFolder = DrawLeftover(oCandidateList, iMaxLesson);
+            IFlectionVocable oVocable = oCandidateVocableList[oCandidateList.IndexOf(oFolder)];
+            List<IFlectionFolder> oFolderList = oUsedFlectionVocableList[oVocable];
+
+            oFolderList.Remove(oFolder);
+            if (oFolderList.Count == 0)
+            {
+                oUsedFlectionVocableList.Remove(oVocable);
+            }
+
+            return oFolder;
+        }
+
+        /// <summary>
+        /// Draws from a non-empty list with weighting by iMaxLesson and leaves the list as it is.
+        /// Falls back to a uniform draw if the weighting yields nothing, because every leftover has
+        /// to come up at some point.
+        /// </summary>
+        private IFlectionFolder DrawLeftover(List<IFlectionFolder> oFolderList, int iMaxLesson)
+        {
+            IFlectionFolder oFolder = RandomServices.Instance.GetWeightedElement(oFolderList, iMaxLesson);
+
+            if (oFolder == null)
+                oFolder = oFolderList[Randomizer.Instance.Next(oFolderList.Count)];
 
             return oFolder;
         }
